Searching the speakers list is clumsy. Typing does nothing until the search is submitted, a query mixing a name and a company finds nobody, and text entered while the list is loading is ignored. The first list shown can also differ from the one that returns after clearing the box. Please make the list narrow shortly after typing pauses, and match when every word appears somewhere in a speaker's details. Clearing should still restore everything at once. The opening list should follow the same listing, ordering and duplicate rules as search, and rows that still match should stay put.

The search box on this screen has a text handler, but the handler only acts when the text is blank, in which case it calls PerformSearch with an empty string. For any other text it does nothing, so the list stays as it is while someone types. Filtering on real text probably happens only through the search command set up just above the subscription, which I take to call PerformSearch with the box's text.

PerformSearch has two more limits. It trims and lowers the whole query, then asks whether any one of name, company, position or extra contains that entire string. That works for a single word or an exact phrase, but not for the natural case of remembering a first name and a workplace. It also empties speakerList before looking for matches, so every search throws away all rows and rebuilds them, even those that match both before and after.

The third problem is the first display. getPageContent copies whatever it is given straight into speakerList, while PerformSearch keeps only listed speakers, sorts by order and then name, and keeps one speaker per id. Unless FilterList happens to do all of that already, which I would have to check, the list someone sees on arrival is not the list they get back after typing something and clearing it. Once typing filters live, that jump would be far easier to trigger, so the two belong in the same piece of work.

My approach is to put the selection rules in one place, FindSpeakers, which takes the speakers and the query and returns the rows to show. PerformSearch uses it on allSpeakers and getPageContent uses it on the speakers it receives. The alternative of calling PerformSearch at the end of loading would also line the two up, but it would mean creating an empty collection only to fill it one notification at a time. Building the collection directly from the result is simpler.

For matching, I split the lowered query on whitespace and require every word to occur in at least one of the four fields. Take a listed speaker named "Ada" whose company is "City Museum", with the query "ada museum". Today neither "ada" nor "city museum" contains the string "ada museum", so the result is empty. With the words split, "ada" is found in the name and "museum" in the company, so the speaker appears.

This only widens what is found. If a field contains a whole phrase, it also contains each word of that phrase, so a query that succeeds today still returns the same speakers, possibly with others beside them. I considered requiring any word rather than all of them, but then each extra word would make the list longer, which is the opposite of what someone typing more expects. A blank query splits into no words, and requiring all of none is true, so it still selects every listed speaker without a special case.

The query filter stays ahead of the grouping by id, as it is now. Copies of a speaker might carry different details, and filtering first means a match in any copy is enough to show that person. With copies of id 7 at order 2 and order 5, plus id 3 at order 1, all listed, getPageContent today shows three rows in the order it receives them. Under the shared rules the opening list is id 3 followed by the order 2 copy of id 7, exactly what a cleared search gives.

For live filtering I do not want to run a search on every keystroke, since each one can change many rows. The handler waits 300 milliseconds after a change and goes on only if nothing newer has happened. I use a simple counter for that: each text change raises it and remembers its value, and after the delay a different value means this change is out of date. A cancellation token source would work too, but it brings disposal and a cancellation exception to handle, for no gain when the wait is this short and harmless to let run out.

PerformSearch raises the same counter itself. If a submit goes through it during the wait, as I expect, the results appear at once and the delayed pass finds its number outdated and stops. Blank text skips the wait entirely, so clearing the box restores the full list immediately, as it does today. The handler becomes async void, which is the usual form for an event handler with an await in it, and its continuation should resume on the UI thread because that is where the text event is raised.

Emptying the collection on every pass is tolerable for an occasional submit, but it would make the list flash while someone types. So ShowSpeakers first takes out the rows that are no longer wanted and then walks the wanted list, inserting whatever is missing at each position. Replacing the collection with a new one would be shorter, but the list view follows the existing collection through its notifications, so a new object would also have to be assigned to the view.

That update depends on the surviving rows already being in the right relative order. They are, because every result comes from the same stable sort of the same loaded speakers, so any two results are subsequences of one ordering. Going from rows A, B, C to A, C, D removes B, leaves A and C alone, and inserts D at index 2. Today the same step removes all three rows and adds three again. I compare by reference, so the outcome does not depend on how Speaker defines equality.

Typing before loading finishes needs its own care. While allSpeakers or speakerList is null, PerformSearch returns without doing anything, so an early keystroke cannot fail. Today such text is simply lost, because getPageContent never looks at the box, and the full list appears beneath a filled-in search. Passing the box's text to FindSpeakers there makes the opening list respect it. If a delayed pass fires just after loading, it computes the same rows and changes nothing.

Outside this class little should be affected. The rest of the program constructs the screen with just the event and pushes it, and that stays valid. speakerList keeps its name and type and remains null until the content is built. The visible differences are in the list itself: unlisted speakers and repeated copies no longer appear on arrival, and the opening order follows order and then name.

Tests should pin down that words spread over two fields match, that one unmatched word excludes a speaker, that unlisted speakers never appear, and that a loaded list equals the list after a search is cleared. A check on the collection's notifications should show that a row present in both results is never removed. For timing, two quick text changes should lead to one filtering pass using the later text, and a blank text should take effect without any wait.

@@ -1,11 +1,12 @@
 /*
  * Shows an event's speakers as a searchable list. After the screen is pushed, AfterPush loads the
  * event program, gathers the speakers of every schedule entry, passes them through
- * Speaker.FilterList and keeps the result in allSpeakers. getPageContent then copies them into the
- * observable speakerList, hides the loading indicator and adds a SpeakersList whose rows are
- * SpeakerCell instances bound to each Speaker. A search refills speakerList in place from
- * allSpeakers, so the ListView follows through the collection's change notifications, and tapping
- * a row opens that speaker.
+ * Speaker.FilterList and keeps the result in allSpeakers. getPageContent then puts the speakers
+ * chosen by FindSpeakers into the observable speakerList, hides the loading indicator and adds a
+ * SpeakersList whose rows are SpeakerCell instances bound to each Speaker. Typing in the search box
+ * filters after a short pause: FindSpeakers selects again from allSpeakers and only the rows that
+ * differ are removed from or inserted into speakerList, so the ListView follows through the
+ * collection's change notifications. Tapping a row opens that speaker.
  */
 using rallavio.Util;
 
@@ -152,7 +153,18 @@
         /// </summary>
         public ObservableCollection<Speaker> speakerList { get; set; }
 
+        /// <summary>
+        /// How long typing has to pause before the list is filtered, in milliseconds.
+        /// </summary>
+        const int SEARCH_DELAY_MS = 300;
+
         SearchBar searchTxt;
+
+        /// <summary>
+        /// Raised by every text change and every search, so a delayed search can tell that
+        /// something newer has replaced it.
+        /// </summary>
+        int searchRevision;
 
         public SpeakersListScreen(Event _event)
         {
@@ -187,8 +199,8 @@
                 searchTxt.HideSoftInputAsync(CancellationToken.None);
             });
 
-            // Typing alone does not filter; the handler below only reacts when the box becomes
-            // blank.
+            // Typing filters too: the handler below waits for a short pause, or acts at once when
+            // the box becomes blank.
             searchTxt.TextChanged += SearchTxt_TextChanged;
 
             Border entryBorder = AppUtil.GetEntryBaseLayout(searchTxt);
@@ -211,46 +223,97 @@
             };
         }
 
-        private void SearchTxt_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Clearing the box restores the full list without needing a submit.
-            if (string.IsNullOrWhiteSpace(searchTxt.Text))
-            {
-                PerformSearch("");
-            }
+        private async void SearchTxt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int revision = ++searchRevision;
+
+            // Clearing the box restores the full list at once; other text waits for a pause.
+            if (!string.IsNullOrWhiteSpace(searchTxt.Text))
+            {
+                await Task.Delay(SEARCH_DELAY_MS);
+
+                // A later keystroke or search has already taken over.
+                if (revision != searchRevision)
+                {
+                    return;
+                }
+            }
+
+            PerformSearch(searchTxt.Text);
         }
 
         void PerformSearch(string query)
         {
-            // The null-conditional keeps a search typed before loading finishes from throwing
-            // here.
-            speakerList?.Clear();
-
-            // The query is lowered once, and each field is lowered before Contains, so matching
-            // ignores case.
-            query = query?.Trim()?.ToLower();
-
-            if (allSpeakers != null)
-            {
-                // Only speakers whose listed flag is true are kept, and a blank query matches all
-                // of them. Results are sorted by order, then name, and grouped by id keeping the
-                // first of each group, so a speaker who appears under several schedule entries is
-                // shown once at its earliest sorted position: copies of id 7 with order 2 and 5
-                // leave only the order 2 copy.
-                var matches = allSpeakers.Where(e => e?.listed == true).Where(e =>
-    string.IsNullOrWhiteSpace(query) ||
-    e?.name?.ToLower()?.Contains(query) == true ||
-    e?.company?.ToLower().Contains(query) == true ||
-    e?.position?.ToLower().Contains(query) == true ||
-    e?.extra?.ToLower().Contains(query) == true
-).OrderBy(e => e.order).ThenBy(e => e.name).GroupBy(e => e.id).Select(g => g.FirstOrDefault());
-
-                if (matches != null)
-                {
-                    foreach (Speaker s in matches)
-                    {
-                        speakerList.Add(s);
-                    }
+            // Any delayed search still waiting is now out of date.
+            searchRevision++;
+
+            // Before loading finishes there is nothing to filter; getPageContent picks up the text
+            // of the search box itself.
+            if (allSpeakers == null || speakerList == null)
+            {
+                return;
+            }
+
+            ShowSpeakers(FindSpeakers(allSpeakers, query));
+        }
+
+        /// <summary>
+        /// Selects the rows to show for a query, both on the first display and for every search.
+        /// </summary>
+        private static List<Speaker> FindSpeakers(IEnumerable<Speaker> speakers, string query)
+        {
+            // A null separator splits on any whitespace, so a blank query gives no words.
+            string[] words = (query ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only speakers whose listed flag is true are kept. Results are sorted by order, then
+            // name, and grouped by id keeping the first of each group, so a speaker who appears
+            // under several schedule entries is shown once at its earliest sorted position: copies
+            // of id 7 with order 2 and 5 leave only the order 2 copy.
+            return speakers
+                .Where(s => s?.listed == true && MatchesAllWords(s, words))
+                .OrderBy(s => s.order)
+                .ThenBy(s => s.name)
+                .GroupBy(s => s.id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every lowered word occurs in at least one of the speaker's fields, whatever
+        /// the case; different words may be found in different fields. No words match everyone.
+        /// </summary>
+        private static bool MatchesAllWords(Speaker speaker, string[] words)
+        {
+            string[] fields = new string[] { speaker.name, speaker.company, speaker.position, speaker.extra }
+                .Where(field => !string.IsNullOrEmpty(field))
+                .Select(field => field.ToLower())
+                .ToArray();
+
+            return words.All(word => fields.Any(field => field.Contains(word)));
+        }
+
+        /// <summary>
+        /// Turns speakerList into the given result while leaving rows that are in both untouched.
+        /// </summary>
+        private void ShowSpeakers(List<Speaker> matches)
+        {
+            HashSet<Speaker> wanted = new HashSet<Speaker>(matches, ReferenceEqualityComparer.Instance);
+
+            for (int i = speakerList.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(speakerList[i]))
+                {
+                    speakerList.RemoveAt(i);
+                }
+            }
+
+            // FindSpeakers always sorts the same way, so the remaining rows are already in the
+            // right relative order and only the missing ones have to be inserted.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i >= speakerList.Count || !ReferenceEquals(speakerList[i], matches[i]))
+                {
+                    speakerList.Insert(i, matches[i]);
                 }
             }
         }
@@ -281,8 +344,8 @@
 
                 this.allSpeakers = Speaker.FilterList(speakers);
 
-                // The first display uses FilterList's result as is; the listed filter, ordering
-                // and de-duplication from PerformSearch only take effect once a search runs.
+                // The first display goes through FindSpeakers like every search, so clearing the
+                // search box later brings back this same list.
                 getPageContent(app, allSpeakers);
 
                 return true;
@@ -302,12 +365,8 @@
 
         private void getPageContent(EvnezaService s, List<Speaker> speakers)
         {
-            speakerList = new ObservableCollection<Speaker>();
-
-            foreach (Speaker speaker in speakers)
-            {
-                speakerList.Add(speaker);
-            }
+            // Text typed while the program was still loading already applies to the first display.
+            speakerList = new ObservableCollection<Speaker>(FindSpeakers(speakers, searchTxt.Text));
 
             // Create the ListView.
             ListView speakerListView = new SpeakersList(speakerList, zalrarelEvent);
